The minimum connecting time condition recognises only a fixed set of segment statuses as ready to fly. A held segment with any other code, such as RR, can drop out of the selection handed to the connection check, so a ticket may be judged without one of its flights.

Let each condition carry a setting with extra status codes to accept besides the built-in ones. Codes may be separated by commas, semicolons or whitespace and typed in either case. Conditions that leave it empty, and existing callers of the segment selection, must behave as they do now.

The condition decides which segments matter by comparing each segment's status with ReadyToFlightStatuses, a private static list of HK, TK, SC, KK, KL and SS. Nothing on the condition can influence that list. The only setting beside it is NoWorkBehaviour, which is a different matter altogether. An installation whose bookings carry another status for segments that are really held has no way to say so.

The list is consulted in three spots, and they reinforce each other. In PrepareFlightSegmentsToCheck it decides where the window of future segments starts, and again where it ends, because trailing segments without a ready status are trimmed off. In GetSegmentsForCoupon it decides whether a direct hash match is accepted: every segment sharing the coupon's hash must have a listed status, otherwise the early return is skipped. A change that reached only one of these would give odd halfway results, so all three have to read the same codes.

Take a booking of three future segments: A in HK, B in RR and C in HK, with a ticket of three coupons, one per segment, and no schedule changes. The window today is A, B, C, since B sits in the middle and is kept whatever its status. Coupon B then finds segment B by hash, but RR is not in the list, so the direct match is refused. With no schedule change to follow, that coupon probably yields nothing, as the method's summary allows for. The selection becomes A and C, two segments against three in the booking, so it is not turned into null and goes on as a partial list with the middle flight missing. That is a poor basis for judging connections.

The second case is shorter: A in HK followed by B in RR, both in the future and both ticketed. The window first takes A and B, then the trimming loop drops B because RR is not a known code. Only A remains for the coupons to match, so the selection is one segment out of two. A single segment has no connection inside it, so the A to B transfer is probably never put to the GDS at all.

With RR given as an extra code, the first booking keeps A, B and C in the window and all three coupons match directly. Three selected segments equal three real segments, so the selection becomes null, which the existing comment in CheckConnectionsAsync describes as the whole booking being covered. The second booking keeps both A and B, two equals two, and the result is null again. In both cases the check is then about the flights the ticket really holds.

The simplest alternative is to add RR to the built-in list. I don't want that, because it would silently change the outcome for every condition already configured, and the next unusual code would need another code change. Whether a given code means the seat is held is partly a matter of local practice, so it belongs with the condition's configuration.

Another option is a setting that replaces the whole list. It is more flexible, since it could also narrow the set, but it is easy to get wrong: someone who enters only RR would lose HK, and nearly every booking would end up with nothing to check. Adding to the built-in codes keeps the worst mistake harmless. A mistyped code simply matches nothing, and the condition then behaves as it would without it.

I make the setting a plain string, AdditionalReadyStatuses, marked DataMember and Similar like NoWorkBehaviour next to it, so that it is saved and compared along with the rest. I set EmitDefaultValue to false, so with the data contract serializers a condition that never uses the option writes no extra member. A condition saved earlier has no such member either, which leaves the property null, and null has to mean the built-in codes only. The screen that edits the condition's properties probably needs its own field for this; that still has to be checked and is separate work.

Turning the text into codes happens in one helper, CombineReadyStatuses. Blank text returns the built-in list directly. Otherwise the text is split on commas, semicolons, spaces, tabs and line breaks, empty pieces are discarded and the rest is upper-cased. The comparison with the segment status is an exact one and the built-in codes are in capitals, so an entry typed as "rr" has to be raised to RR to have any effect. Union drops duplicates, so entering HK again is harmless.

The status test itself is written in two shapes today, an Any with equality for coupons and an All with inequality for the window. They are exact opposites of one another, so a small IsReadyToFly helper taking the segment and the codes can serve all three spots without altering the answer for the built-in list. A segment with no status is not ready under either form, and since empty pieces are discarded from the setting, it cannot become ready by accident.

PrepareFlightSegmentsToCheck is public and static, so other code may call it with its three arguments. I keep that signature and let it delegate to an overload that also takes the extra codes, passing null. Such a caller gets the same selection as now. An optional parameter on the existing method would look neater, but it would change the compiled signature and could break a use of the method as a delegate. CheckConnectionsAsync is an instance method, so it can pass the property straight to the new overload.

One consequence deserves attention: the extra codes also widen the window at its edges. A leading or trailing RR segment that is left out now will be in the list against which every coupon is matched, including any coupon resolved through a schedule change. That is what accepting the code should mean, and it is also why the codes are combined once at the top of the selection and handed down, so that the window and the coupon match cannot disagree.

The rule that all segments sharing a coupon's hash must be ready stays as it is. If two segments share a hash, one in HK and one in RR, the direct match is refused today and returns both once RR is accepted. If the second one had a code nobody listed, the direct match would still be refused.

Tests should pin the selection first, since it is static and reads its clock through UnitTestHelpers, which probably allows a fixed time. The HK, RR, HK booking should give A and C without the setting and null with "RR", and the HK, RR booking should give A alone and then null. A further case should feed " rr; hl," and expect both codes to be honoured, and another should confirm that null, an empty string and plain blanks all give the same selection as the three-argument call. Finally, a condition saved without the setting should load and select exactly as before.

@@ -34,14 +34,29 @@
     }
 
     /// <summary>
-    /// Status codes under which a segment counts as ready to fly; a new array is built on each
-    /// read.
+    /// Built-in status codes under which a segment always counts as ready to fly; a new array is
+    /// built on each read. AdditionalReadyStatuses can extend them for a single condition.
     /// </summary>
     private static string[] ReadyToFlightStatuses => ["HK", "TK", "SC", "KK", "KL", "SS"];
+
+    /// <summary>
+    /// Characters that may stand between the codes in AdditionalReadyStatuses.
+    /// </summary>
+    private static readonly char[] StatusSeparators = [',', ';', ' ', '\t', '\r', '\n'];
 
     [DataMember]
     [Similar]
     public AmbiguousBehaviourEnum NoWorkBehaviour { get; set; }
+
+    /// <summary>
+    /// Extra status codes under which this condition also treats a segment as ready to fly, for
+    /// example "RR, HL". Commas, semicolons and whitespace separate the codes, and case does not
+    /// matter. They add to the built-in codes and never replace them; null or blank text leaves
+    /// only the built-in ones.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [Similar]
+    public string AdditionalReadyStatuses { get; set; }
 
     public override bool HasProperties => true;
 
@@ -95,14 +110,14 @@
     /// Maps one coupon to the ready segments it currently stands for, or to an empty array when
     /// nothing can be matched.
     /// </summary>
-    private static GdsFlightSegment[] GetSegmentsForCoupon(GdsTicketCoupon cpn, GdsFlightSegment[] flightSegments, GdsScheduleChangeEx[] changes)
+    private static GdsFlightSegment[] GetSegmentsForCoupon(GdsTicketCoupon cpn, GdsFlightSegment[] flightSegments, GdsScheduleChangeEx[] changes, string[] readyStatuses)
     {
         // First trying to get non-changed segment:
         var cpnHash = cpn.GetStringHash();
         // Matching is by string hash, so every segment with the coupon's hash is taken; the direct
-        // match is used only if each hit has a ready status.
+        // match is used only if each hit has one of the given ready statuses.
         var segments = flightSegments.Where(seg => cpnHash == seg.GetStringHash()).ToArray();
-        if (segments.Length != 0 && segments.All(x => ReadyToFlightStatuses.Any(s => x.Status == s)))
+        if (segments.Length != 0 && segments.All(x => IsReadyToFly(x, readyStatuses)))
         {
             // Segment was not changed, proceeding.
             return segments;
@@ -157,7 +172,7 @@
 
     private async Task<ConditionResultEx> CheckConnectionsAsync(DataContext context, GdsSession session, GdsBooking book, GdsTicket tkt, CancellationToken ct)
     {
-        var segments = PrepareFlightSegmentsToCheck(context, book, tkt);
+        var segments = PrepareFlightSegmentsToCheck(context, book, tkt, AdditionalReadyStatuses);
         // A null selection means the whole booking is covered; it skips this branch because the
         // comparison is false.
         if (segments?.Length == 0)
@@ -209,27 +224,64 @@
     }
 
     /// <summary>
+    /// Tells whether the segment's status is one of the given ready statuses.
+    /// </summary>
+    private static bool IsReadyToFly(GdsFlightSegment segment, string[] readyStatuses)
+    {
+        return readyStatuses.Any(s => segment.Status == s);
+    }
+
+    /// <summary>
+    /// Joins the built-in ready statuses with the codes listed in the given text; null or blank
+    /// text gives the built-in ones alone.
+    /// </summary>
+    private static string[] CombineReadyStatuses(string additionalReadyStatuses)
+    {
+        if (string.IsNullOrWhiteSpace(additionalReadyStatuses))
+        {
+            return ReadyToFlightStatuses;
+        }
+
+        // Segment statuses are compared exactly and come in capitals, so typed codes are raised.
+        var additional = additionalReadyStatuses
+            .Split(StatusSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.ToUpperInvariant());
+        return ReadyToFlightStatuses.Union(additional).ToArray();
+    }
+
+    /// <summary>
+    /// Selects the segments to check using the built-in ready statuses only.
+    /// </summary>
+    public static GdsFlightSegment[] PrepareFlightSegmentsToCheck(DataContext context, GdsBooking book, GdsTicket tkt)
+    {
+        return PrepareFlightSegmentsToCheck(context, book, tkt, null);
+    }
+
+    /// <summary>
     /// Keeps future segments from the first ready-status one to the last, and keeps any segment in
     /// between whatever its status. Example: past A, then future B ready, C not ready, D ready, E
-    /// not ready gives B, C, D.
-    /// </summary>
-    public static GdsFlightSegment[] PrepareFlightSegmentsToCheck(DataContext context, GdsBooking book, GdsTicket tkt)
+    /// not ready gives B, C, D. The codes in additionalReadyStatuses count as ready besides the
+    /// built-in ones, both for this window and for matching coupons to it.
+    /// </summary>
+    public static GdsFlightSegment[] PrepareFlightSegmentsToCheck(DataContext context, GdsBooking book, GdsTicket tkt, string additionalReadyStatuses)
     {
         // A function of collecting flight segments to check TCT.
         
         var utcNow = UnitTestHelpers.UtcNow;
         var scheduleChanges = book.GetScheduleChangesEx(context) ?? [];
+        // Combined once, so that the window and the coupon matching go by the same codes.
+        var readyStatuses = CombineReadyStatuses(additionalReadyStatuses);
         var collectSegments = new List<GdsFlightSegment>();
         foreach (var flightSegment in book.GetRealFlightSegments(context).Where(x => x.GetDepartureDateTimeUtc(context) > utcNow))
         {
-            if (collectSegments.Count == 0 && ReadyToFlightStatuses.All(s => s != flightSegment.Status))
+            if (collectSegments.Count == 0 && !IsReadyToFly(flightSegment, readyStatuses))
             {
                 continue;
             }
 
             collectSegments.Add(flightSegment);
         }
-        while (collectSegments.Count > 0 && ReadyToFlightStatuses.All(s => s != collectSegments.Last().Status))
+        while (collectSegments.Count > 0 && !IsReadyToFly(collectSegments.Last(), readyStatuses))
         {
             collectSegments.Remove(collectSegments.Last());
         }
@@ -237,7 +289,7 @@
         var readySegments = collectSegments.ToArray();
         // Coupons are mapped onto that window and duplicates removed, so a segment hit by two
         // coupons counts once.
-        var allSegments = tkt.Coupons.Select(cpn => GetSegmentsForCoupon(cpn, readySegments, scheduleChanges)).SelectMany(x => x).Distinct().ToArray();
+        var allSegments = tkt.Coupons.Select(cpn => GetSegmentsForCoupon(cpn, readySegments, scheduleChanges, readyStatuses)).SelectMany(x => x).Distinct().ToArray();
         // When the mapping covers as many segments as the booking holds, past ones included, null
         // is returned and the GDS check gets no segment list.
         if(book.GetRealFlightSegments(context).Length == allSegments.Length)
